When a send is refused because a recipient address is invalid, the message object handed to SendMail comes back with the offending addresses already stripped from To, Cc and Bcc. A caller that shows the notifications and then sends the same object again gets no complaint the second time, and the mail goes out to fewer people than intended. A refused send should leave the recipient fields exactly as the caller supplied them, so that a repeat attempt is refused for the same reasons. Messages that pass validation should behave as they do now.

validateMailData does two jobs at once. It collects notifications in outList, and it assigns the result of checkMailAddresses straight back to prmEmailData.To, Cc and Bcc as it goes. Each assignment happens whether or not that check has just added a notification. sendEmail then looks only at the count: with zero notifications it builds and sends the message, otherwise it hands the list back. So by the time the caller learns that the message was refused, the evidence is already gone from the object it passed in.

The damage shows on the second call. Take a To of "good; bad", where good stands for an address the validator accepts and bad for one it rejects with a notification. Under the present lines the first call returns that notification and leaves To as "good". Sending the same object again finds nothing wrong, the count is zero, and the mail goes to good alone. Nobody is told that the other recipient has been dropped. With the new lines To is still "good; bad" after the first call, and the second call returns the same notification and sends nothing.

A field holding only a rejected address is worse. A To of "bad" becomes an empty string today, and on the next call the IsNullOrEmpty test skips it altogether. If Cc holds an accepted address, the message then leaves with no To recipient at all. Once the field keeps its value, the check runs on it again and the refusal repeats until the caller corrects the address.

The cure is to separate checking from writing. I keep the three results in locals, run all the checks, and copy the locals back only if outList is still empty. The copy has to wait until the end and cannot be decided field by field: a clean To followed by a rejected Bcc is still a refused message, and all three fields should then be as the caller left them. It also means that an exception in the middle of the checks leaves no half-rewritten object behind.

I considered never touching the caller's object and giving createMailMessage a copy instead. That is tidier in principle, but it changes what a caller sees after a successful send, where the fields currently hold the cleaned strings, and some code may read them afterwards. It would also have to carry every other property of the message across. Restoring the old values in sendEmail after a failure would work too, but it undoes a write that need not happen in the first place. Holding the write back is the smallest change that removes the fault.

For accepted messages the outcome stays the same. The locals hold what the properties would have received, the checks run in the order To, Cc, Bcc, and createMailMessage still gets prmEmailData with the cleaned fields. Null or empty fields skip the check, so the final copy puts their own value back. If the validator can reject an address without adding a notification, the field is still filtered and the rest is sent, as today; whether it ever does so still has to be checked, and I leave that case alone.

The threaded mode goes through the same sendEmail call, so a refusal there stops altering the object as well. A successful threaded send still rewrites the fields from the task, which is existing behaviour and no part of this problem. The comments do need attention: the file header says that the fields are rewritten unconditionally, and the remark in sendEmail says much the same. Both would become false. The summary on the public SendMail should also state the guarantee, since callers are the ones who rely on it.

A test should send one object with an accepted and a rejected address in To, and assert that the notifications come back and that To equals the original string, spacing included. Calling again should return the same number of notifications. A second case should put the rejected address in Bcc only and check that To and Cc are untouched, which pins the deferred write. Neither case reaches the SMTP client, so no server is needed. A clean message with stray spaces around its addresses, tested against a local server, would confirm that accepted fields are still written back in cleaned form.

@@ -1,8 +1,9 @@
 /*
  * Sends e-mail over SMTP: clsEmailData carries the message fields, and clsMngInsBase_Email holds
  * the server settings and does the sending. SendMail calls sendEmail, which first runs
- * validateMailData. That step rewrites the To, Cc and Bcc fields of the passed clsEmailData in
- * place, keeping only the addresses the validator accepts. Only when validation returns no
+ * validateMailData. That step checks the To, Cc and Bcc fields of the passed clsEmailData and, if
+ * there is nothing to report, rewrites them in place with the addresses the validator accepts. A
+ * refused message keeps its fields as the caller gave them. Only when validation returns no
  * notifications is a MailMessage built, sent through a newly created SmtpClient, and disposed. In
  * threaded mode the same work runs on a task, and failures are only logged.
  */
@@ -165,6 +166,8 @@
 
         /// <summary>
         /// Returns validation notifications. Exceptions are not caught in the synchronous path.
+        /// When validation refuses the message, its To, Cc and Bcc fields are left unchanged, so
+        /// sending the same object again is refused for the same reasons.
         /// </summary>
         public List<clsValidationNotification> SendMail(clsEmailData prmEmailData, bool prmSendFromAnotherThread, clsHelperMngBase_Log prmLogger)
         {
@@ -226,8 +229,8 @@
 
         private List<clsValidationNotification> sendEmail(clsEmailData prmEmailData)
         {
-            // Must run before createMailMessage because it replaces the address fields with their
-            // filtered versions.
+            // Must run before createMailMessage because, when it has nothing to report, it replaces
+            // the address fields with their filtered versions.
             var outValidationResult = validateMailData(prmEmailData);
             if (outValidationResult.Count == 0)
             {
@@ -326,22 +329,34 @@
         }
 
         /// <summary>
-        /// Empty fields are skipped, so their values are left exactly as they were.
+        /// Writes the filtered fields back only when there are no notifications. Empty fields are
+        /// skipped, so their values are left exactly as they were.
         /// </summary>
         private List<clsValidationNotification> validateMailData(clsEmailData prmEmailData)
         {
             var outList = new List<clsValidationNotification>();
-            if (!String.IsNullOrEmpty(prmEmailData.To))
-            {
-                prmEmailData.To = checkMailAddresses("To", prmEmailData.To, ref outList);
-            }
-            if (!String.IsNullOrEmpty(prmEmailData.Cc))
-            {
-                prmEmailData.Cc = checkMailAddresses("Cc", prmEmailData.Cc, ref outList);
-            }
-            if (!String.IsNullOrEmpty(prmEmailData.Bcc))
-            {
-                prmEmailData.Bcc = checkMailAddresses("Bcc", prmEmailData.Bcc, ref outList);
+            var checkedTo = prmEmailData.To;
+            var checkedCc = prmEmailData.Cc;
+            var checkedBcc = prmEmailData.Bcc;
+            if (!String.IsNullOrEmpty(checkedTo))
+            {
+                checkedTo = checkMailAddresses("To", checkedTo, ref outList);
+            }
+            if (!String.IsNullOrEmpty(checkedCc))
+            {
+                checkedCc = checkMailAddresses("Cc", checkedCc, ref outList);
+            }
+            if (!String.IsNullOrEmpty(checkedBcc))
+            {
+                checkedBcc = checkMailAddresses("Bcc", checkedBcc, ref outList);
+            }
+            // Waits until all three fields are checked: a rejected address in any of them refuses
+            // the whole message, and the caller's fields must then stay as they were.
+            if (outList.Count == 0)
+            {
+                prmEmailData.To = checkedTo;
+                prmEmailData.Cc = checkedCc;
+                prmEmailData.Bcc = checkedBcc;
             }
             return outList;
         }
